The only way to find out whether a set of `web serve` options is acceptable is to start the server with them. A good combination does not report success and exit; it begins serving and stays up until it is stopped. That is awkward for anyone preparing a service definition or changing the listen address of a server already in use.

Please add `web check`, which takes the same options as `web serve`, applies the same rules, says what was accepted and exits without serving. Its exit code should be usable from scripts. `web serve` itself must behave as it does now.

Today `AddTo` gives `web` a single subcommand, `serve`. Its action builds a `WebServerOptions` from the parsed options, rejects bad combinations through `Validate`, and otherwise goes straight into `WebServerHost.RunAsync`. The judgement on the options and the start of the server sit in one action with nothing between them. A rejected set ends with exit code 1, but an accepted one shows itself only by a server coming up, so there is no way to ask the question alone.

Two runs show the gap. `web serve --port 8080` with acceptable options goes on to `RunAsync` and lasts as long as that task, so a script has to start it, guess when it is up and kill it. `web check --port 8080` means nothing today, because `web` has no such subcommand. With the new command the second line prints `Options accepted: HTTP on 127.0.0.1, port 8080.` and returns 0. With no options at all it reports port 7341, which comes from the default on `--port`. For a refusal, `--listen 0.0.0.0` without a certificate is the natural case: the option's own description says anything but loopback needs `--tls-cert` and `--tls-key`, so `Validate` probably turns it down, and then both commands return 1.

The check is only worth having if it cannot drift from `serve`. A second command with its own copy of the four options would work on the first day and start lying once somebody adds an option or changes a default in one place. So I turn the body of `Serve` into a shared `ServerCommand` that takes a name, a description and a `run` delegate. Declaring the options, reading them and validating them stay where they are and now serve both commands. `Serve` and `Check` shrink to what really differs, namely what happens once the options are accepted. Each call to `ServerCommand` creates its own `Option` objects, so the two commands share no parser state.

I considered a `--check` flag on `serve` instead. It would be a smaller change, but it makes one command either long-lived or immediate depending on a switch, and its description, which promises to serve until Ctrl+C, would need an exception. A separate verb reads better in help and leaves the `serve` description untouched. I also considered having the check try to bind the port. I decide against it: one good use is vetting new settings while the present server still holds its port, and a bind would then fail for a reason unrelated to the options. The description of `check` says that it opens no port, so nobody takes a 0 as proof that the port is free.

On success the command prints one line rather than staying silent, because defaults fill in whatever was not typed and it helps to see the resulting address and port. The scheme follows from `TlsCertPath`: null means HTTP, anything else HTTPS. That relies on `Validate` refusing a certificate without its key, which is probably so but should be confirmed. The line goes to `ctx.Out`, the writer `serve` already passes to the host.

For `serve` the sequence is the same. `run` is called inside the guarded action after validation, with the same cancellation token, and its task is returned unawaited as before. `check` returns an already completed task, so it ends at once. The program registers all this through `WebCommands.AddTo(root, ctx)`, and that signature does not move. The header comment and the comment above the final return both speak only of the server, so they need rewording to stay true.

Tests should pin that `web check` with no options returns 0 and prints the default address and port, that a combination refused by `serve` gets the same message and exit code 1 from `check`, and that `check` succeeds while another process holds the port. A test comparing the option names on the two commands would guard the shared declaration against being split later.

@@ -1,8 +1,8 @@
 /*
- * Adds `web serve`, which turns its parsed options into WebServerOptions and rejects invalid
- * combinations through Validate. Otherwise it hands those options, ctx.Headless, the output
- * writers and the cancellation token to WebServerHost.RunAsync, whose task becomes the command's
- * result.
+ * Adds `web serve` and `web check`, which take the same options, turn them into WebServerOptions
+ * and reject invalid combinations through Validate. `web serve` then hands those options,
+ * ctx.Headless, the output writers and the cancellation token to WebServerHost.RunAsync, whose
+ * task becomes the command's result. `web check` prints what was accepted and starts nothing.
  */
 using System.CommandLine;
 using BoxCar.Web;
@@ -16,13 +16,34 @@
     {
         var web = new Command("web", "BoxCar in a browser, served from this machine.");
         web.Subcommands.Add(Serve(ctx));
+        web.Subcommands.Add(Check(ctx));
         root.Subcommands.Add(web);
     }
 
-    private static Command Serve(CliContext ctx)
+    private static Command Serve(CliContext ctx) => ServerCommand(ctx, "serve",
+        "Serve the web UI until Ctrl+C. Listens on localhost only unless told otherwise; reach it from another machine over `ssh -L`. Prints a sign-in link carrying this launch's token.",
+        (options, ct) => WebServerHost.RunAsync(options, ctx.Headless, ctx.Out, ctx.Err, ct));
+
+    private static Command Check(CliContext ctx) => ServerCommand(ctx, "check",
+        "Check options meant for `web serve` and exit: 0 if they are acceptable, 1 if not. Opens no port, so it can run beside a live server.",
+        (options, _) =>
+        {
+            var scheme = options.TlsCertPath is null ? "HTTP" : "HTTPS";
+            ctx.Out.WriteLine($"Options accepted: {scheme} on {options.Listen}, port {options.Port}.");
+            return Task.FromResult(0);
+        });
+
+    /// <summary>
+    /// A command that takes the server options and calls <paramref name="run"/> once they pass
+    /// validation. Shared so that `check` judges exactly what `serve` would be given.
+    /// </summary>
+    private static Command ServerCommand(
+        CliContext ctx,
+        string name,
+        string description,
+        Func<WebServerOptions, CancellationToken, Task<int>> run)
     {
-        var command = new Command("serve",
-            "Serve the web UI until Ctrl+C. Listens on localhost only unless told otherwise; reach it from another machine over `ssh -L`. Prints a sign-in link carrying this launch's token.");
+        var command = new Command(name, description);
 
         var port = new Option<int>("--port", "-p") { Description = "Port to listen on.", DefaultValueFactory = _ => 7341 };
         var listen = new Option<string>("--listen") { Description = "Address to bind. Anything but loopback needs --tls-cert and --tls-key.", DefaultValueFactory = _ => "127.0.0.1" };
@@ -53,9 +74,9 @@
                 return Task.FromResult(1);
             }
 
-            // The server task is returned unawaited, so the command lasts as long as that task
-            // does.
-            return WebServerHost.RunAsync(options, ctx.Headless, ctx.Out, ctx.Err, ct);
+            // The task from run is returned unawaited, so the command lasts as long as that task
+            // does: until the server stops for `serve`, no time at all for `check`.
+            return run(options, ct);
         }));
 
         return command;
